Each variant carries its conformance result as a nullable string, and the variant list offers no overall figure. C# code using these results must compare the text itself and weigh variants by cases to learn how much of the listed behaviour conforms. Let it ask both questions directly, per variant and for the whole list, with unassessed variants kept apart. The JSON payload must stay as it is.

The conformance result of a variant is held in ConformanceIssueSeverity, a nullable string documented as "Conform", "NotConform" or null. That suits the wire, but C# code that wants a decision has to repeat those literals and remember that null is a third state. The easy mistake is to test for "Conform" and treat everything else as a failure, which counts unassessed variants as non-conforming. The list container has only the Variants collection to offer here, so an overall figure has to be worked out by each consumer.

I put the reading of the string next to the property that documents its values, as IsConform() returning bool?. True and false map to the two documented texts, and anything else, null included, gives null. I match the spelling exactly, because the comment gives it exactly; a text I do not know should not be guessed into either camp. The list then gets GetConformCasePercentage(), built on that answer, so the literals live in one place.

The figure is weighted by CaseCount and not by number of variants, since one common variant can matter more than many rare ones. Take three variants: 60 cases "Conform", 30 cases "NotConform" and 10 cases with null. Today the caller gets three strings and must do the sums. With the new method the assessed cases are 90, the conforming ones 60, and the result is about 66.7. Counting variants would say 50, and dividing by all 100 cases would say 60, quietly treating the unassessed ones as failures. If all three severities are null, the method returns null instead of a misleading 0.

I make both of these methods and not properties. System.Text.Json writes public properties, so a computed property would add a field to the response unless it were marked to be ignored, and it would also show up in the text a record prints for itself. Methods avoid both. The controller's GetVariants action creates a VariantListReturn with an object initializer, and that keeps working because no existing member changes. One limit belongs in the comment: the list is cut to the top N, so the percentage describes the listed variants and not the whole log. I return a value from 0 to 100; the existing percentages are probably on that scale too, but that is still to be checked where they are filled in.

Tests should pin down the mixed example above, a list where every assessed variant conforms (100), one where none does (0), and the null result for an empty list and for a list without any assessed variant. Assessed variants whose case counts are all zero should also give null, since there is nothing to divide by. I sum as long so that large case counts cannot overflow an int. For a single variant, the two documented texts, null and an unknown text cover IsConform(). A serialisation check that the JSON gains no new field would guard the payload.

@@ -26,6 +26,23 @@
         /// </summary>
         [JsonPropertyName("variants")]
         public List<VariantInfo> Variants { get; set; } = new List<VariantInfo>();
+
+        /// <summary>
+        /// Calculates the percentage (0-100) of conforming cases among the listed variants that have a
+        /// conformance result, or null if there are no such cases. Variants beyond the top N are not counted.
+        /// </summary>
+        public double? GetConformCasePercentage()
+        {
+            var assessed = Variants.Where(v => v.IsConform() != null).ToList();
+            long assessedCases = assessed.Sum(v => (long)v.CaseCount);
+            if (assessedCases == 0)
+            {
+                return null;
+            }
+
+            long conformCases = assessed.Where(v => v.IsConform() == true).Sum(v => (long)v.CaseCount);
+            return 100.0 * conformCases / assessedCases;
+        }
     }
 
     /// <summary>
@@ -80,5 +97,22 @@
         /// </summary>
         [JsonPropertyName("conformanceIssueSeverity")]
         public string? ConformanceIssueSeverity { get; set; }
+
+        /// <summary>
+        /// Tells whether this variant conforms: true for "Conform", false for "NotConform",
+        /// and null if there is no (known) conformance result
+        /// </summary>
+        public bool? IsConform()
+        {
+            switch (ConformanceIssueSeverity)
+            {
+                case "Conform":
+                    return true;
+                case "NotConform":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
